Init and Clear on the object pool each carry their own copy of the same release loop, so a fix to one can silently miss the other. Keep that logic in one place, with both methods behaving for callers exactly as they do now.

Init and Clear have the same body today: a for loop over m_List by index that passes each element to Release. Nothing in either method tells them apart except the name. If someone later changes how the whole pool is released, say the order or which copies are skipped, they have to remember to do it twice, and a missed copy would make resetting at the start and clearing later drift apart without any compile error.

I want the loop to exist once, in a non-public helper called ReleaseAll placed right after the single-element release it repeats. Letting Clear call Init, or the reverse, would be shorter, but it would tie one public operation to the other: any setup added to Init later would then also run on every Clear. Dropping one of the two methods is not an option either, since both are public and other code may call them. The background pool works with Create, Reuse and Release, and none of those needs to change.

The helper keeps the indexed loop and reads m_List.Count on every pass, as the present loops do. I avoid foreach on purpose: Released is implemented by the pooled type, and if an implementation ever touched the list, foreach would throw where the indexed loop does not. With three copies in m_List, Init currently calls Release for indices 0, 1 and 2 in that order, and so does Clear; with the helper, both still make those three calls in the same order. With an empty list the loop body never runs, before and after.

Released is still called on every copy, including ones already inactive, because the helper filters nothing. A test should pin that down: create a few copies, reuse one, call Init, and check that the active list is empty and each copy received Released once from that call. The same test run through Clear should give the same result.

@@ -58,10 +58,7 @@
 
 		public void Init()
 		{
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				Release(m_List[i]);
-			}
+			ReleaseAll();
 		}
 
 		public void Create(T obj, Transform parent)
@@ -75,10 +72,7 @@
 
 		public void Clear()
 		{
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				Release(m_List[i]);
-			}
+			ReleaseAll();
 		}
 
 		public T Reuse(Transform parent, Vector2 position, Quaternion rotation = new Quaternion())
@@ -132,5 +126,15 @@
 			m_ActiveList.Remove(element);
 			element.Released();
 		}
+
+		// Shared by Init and Clear. Copies that are already inactive are released again as well,
+		// so every copy gets its Released call.
+		void ReleaseAll()
+		{
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				Release(m_List[i]);
+			}
+		}
 	}
 }
